The club join-request row copes badly with incomplete or stale data. A wrong or missing item makes UpdateData throw. An accept or refuse click on a row that was never filled sends CLUB_SIGNUPRESULT with a meaningless applicant index. A guest with no picture widget crashes. A reused row can load the previous applicant's picture. A missing translate label stops Start. Each of these should be reported in the log and handled without sending a bogus request or crashing the list. A correctly filled row must behave exactly as it does today.

This row lives inside a reusable scroll view, so one instance is filled, refilled and clicked many times with different applicants. Most of its code assumes every piece is present. UpdateData casts with as and then reads data.userIndex right away, so a wrong or null item gives a NullReferenceException with no hint of what went wrong. That exception stops the refresh partway through and leaves the old labels on screen.

The worst result is in the answer path. AcceptJoinClub and RefuseJoinClub copy userIndex into netData.signUpAccountIdx and send CLUB_SIGNUPRESULT. If the row never got valid data, userIndex is still the default int 0. A click then tells the server to accept or refuse account 0. Nothing in the row knows whether it was ever bound, so I am adding a private bound flag. UpdateData sets it to true after copying a valid item and to false when the cast fails. The two public callbacks keep their names and popup rule, and both hand off to one private sender. The sender checks the flag first and logs an error instead of sending when the row is unbound. Both callbacks wrote the same three Net_Data lines, so sharing them keeps the check in one place and keeps the 1/2 type values.

I am not rejecting userIndex 0 itself. I cannot be sure 0 is never a real account, and the server probably treats the index as opaque. What I do know is whether this row received data, so the flag is the honest signal.

SetUserPic has an inconsistency. The non-guest branch checks texUserPic for null, but the guest branch writes texUserPic.mainTexture with no check at all. A row without an assigned texture therefore crashes only for guests. I am moving the null check to the front so it covers both branches, with a warning. An empty or null URL is also treated like the guest case and gets the empty texture without setting ReqPic. GetRoadTexture probably has nothing for an empty key, so today that only schedules a retry that cannot succeed.

The retry flag also has a real stale-data problem. Take a row first filled with an applicant whose picture URL A is not in the pool yet. ReqPic becomes true and picURL becomes A. If the scroll view refills the row with applicant B before the next Update, and B's texture is already cached, B's SetUserPic leaves ReqPic as it was. The next Update then calls SetUserPic(A) and puts A's picture on B's row. Clearing ReqPic at the start of SetUserPic means only the latest binding can ask for a retry. Update still calls SetUserPic(picURL) and clears the flag afterwards, so its one-retry behaviour and its comment stay true.

DownloadKakaoImage waits on the pool's load coroutine and then writes to _target. Rows are recycled and destroyed, so the texture may be gone by the time loading finishes. A Unity-aware null check after the yield, followed by yield break, avoids writing into a destroyed object.

Start assumes translateLabels is no longer than translateText and that every slot is assigned. A prefab with an extra label throws IndexOutOfRangeException, and an empty slot throws NullReferenceException. Either one leaves the remaining labels untranslated. The loop now runs up to the smaller of the two lengths, warns when there are more labels than texts, and skips unassigned slots with a warning naming the index. A null translateLabels array simply returns.

ShowUserLineUp turns on the indicator, plays the sound and sends LOGIN_OTHERACCOUNTINFO with whatever lbUserID shows. If the label is empty, or the row was never filled, the request names nobody, yet the indicator and sound have already fired. The method now checks the nickname before any of that and logs a warning instead. Callers will see this difference: an empty nickname no longer produces a request.

Some behaviour I deliberately keep. A valid row sends exactly the same type and index as before, and SetLastConnectTime is not touched. Callers will notice four differences, all in cases that used to crash or send nonsense: a wrong item no longer throws, an unbound row sends nothing, an empty nickname sends nothing, and a reused row no longer retries an old URL. Each of these now leaves a message in the log.

For the existing usage, the test builds a row with three labels and calls UpdateData with userIndex 602. Its texUserPic is never assigned, so it stays null. Today that path does nothing for a non-guest, and now it logs a warning and returns. The test then calls AcceptJoinClub(1). The row is bound, so signUptype 1 and signUpAccountIdx 602 are sent as before. New tests should pin down four things. AcceptJoinClub(1) on a fresh row must leave Net_Data untouched and send nothing. UpdateData(null) must not throw, and a click afterwards must send nothing. Refilling a row must clear a pending ReqPic. Start with four labels and a null slot must fill the valid slots and not throw.

@@ -21,6 +21,7 @@
     public UILabel lbRemainTime;
     public string picURL = string.Empty;
     private int userIndex;
+    private bool hasData;
 
     public bool ReqPic;
 
@@ -39,8 +40,23 @@
 
     void Start()
     {
-        for (int i = 0; i < translateLabels.Length; i++)
+        if (translateLabels == null)
+            return;
+
+        // Labels beyond the text table keep their own text instead of throwing.
+        if (translateLabels.Length > translateText.Length)
+            Debug.LogWarning(string.Format("ClubAcceptJoinListItem: {0} translate labels but only {1} texts.", translateLabels.Length, translateText.Length));
+
+        int count = Mathf.Min(translateLabels.Length, translateText.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (translateLabels[i] == null)
+            {
+                Debug.LogWarning("ClubAcceptJoinListItem: translateLabels[" + i + "] is not assigned.");
+                continue;
+            }
             translateLabels[i].text = translateText[i];
+        }
     }
 
     void Update()
@@ -57,8 +73,16 @@
     public override void UpdateData(IReuseItemData itemData)
     {
         ClubAcceptJoinListData data = itemData as ClubAcceptJoinListData;
+        if (data == null)
+        {
+            // A wrong or missing item leaves the row unbound, so accept and refuse send nothing.
+            hasData = false;
+            Debug.LogError("ClubAcceptJoinListItem: UpdateData expects ClubAcceptJoinListData, got " + (itemData == null ? "null" : itemData.GetType().Name));
+            return;
+        }
 
         userIndex = data.userIndex;
+        hasData = true;
         lbUserID.text = data.lbUserID;
         lbUserGrade.text = data.lbUserGrade;
         lbRemainTime.text = data.lbRemainTime;
@@ -70,10 +94,20 @@
 
     private void SetUserPic(string url)
     {
+        // A retry left over from an earlier binding must not load that picture into this row.
+        ReqPic = false;
+
+        if (texUserPic == null)
+        {
+            Debug.LogWarning("ClubAcceptJoinListItem: texUserPic is not assigned, picture skipped for " + url);
+            return;
+        }
+
         // Guests always get the empty texture, and no picture is requested for them.
-        if (Director.MenuDirector.GetInstance().m_bGuest)
+        // An applicant without a picture URL gets it too, since no retry could ever find one.
+        if (Director.MenuDirector.GetInstance().m_bGuest || string.IsNullOrEmpty(url))
             texUserPic.mainTexture = Data_Base.PicturePool.GetInstance().GetEmptyTexture();
-        else if (texUserPic != null)
+        else
         {
             texUserPic.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadTexture(url);
             if (texUserPic.mainTexture == null)
@@ -88,6 +122,9 @@
     private IEnumerator DownloadKakaoImage(string _url, UITexture _target)
     {
         yield return StartCoroutine(Data_Base.PicturePool.GetInstance().load(_url));
+        // The row may have been destroyed while the picture was loading.
+        if (_target == null)
+            yield break;
         _target.mainTexture = Data_Base.PicturePool.GetInstance().GetRoadNEmptyTexture(_url);
     }
 
@@ -111,6 +148,13 @@
 
     public void ShowUserLineUp()
     {
+        // Without a nickname the lookup names nobody, so no indicator, sound or request.
+        if (lbUserID == null || string.IsNullOrEmpty(lbUserID.text))
+        {
+            Debug.LogWarning("ClubAcceptJoinListItem: no applicant nickname, line-up request not sent.");
+            return;
+        }
+
         Indicator.GetInstance().setMainVisible(true);
         Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF11);
 
@@ -138,14 +182,9 @@
 
     public void AcceptJoinClub(int value)
     {
-        // Runs only when the popup returns 1; any other button sends nothing.
+        // Runs only when the popup returns 1 on a filled row; anything else sends nothing.
         if (value == 1)
-        {
-            Net_Data netData = Net_Data.GetInstance();
-            netData.signUptype = 1; // 1:유저응답(수락), 2:(유저응답)거부
-            netData.signUpAccountIdx = userIndex;
-            Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.CLUB_SIGNUPRESULT);
-        }
+            SendSignUpResult(1); // 1:유저응답(수락), 2:(유저응답)거부
     }
 
     public void ClickRefuseJoin()
@@ -156,13 +195,23 @@
 
     public void RefuseJoinClub(int value)
     {
-        // Same rule as AcceptJoinClub: only a popup value of 1 sends the request.
+        // Same rule as AcceptJoinClub: only a popup value of 1 on a filled row sends the request.
         if (value == 1)
-        {
-            Net_Data netData = Net_Data.GetInstance();
-            netData.signUptype = 2; // 1:유저응답(수락), 2:(유저응답)거부
-            netData.signUpAccountIdx = userIndex;
-            Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.CLUB_SIGNUPRESULT);
-        }
+            SendSignUpResult(2); // 1:유저응답(수락), 2:(유저응답)거부
+    }
+
+    private void SendSignUpResult(int type)
+    {
+        // A row that never received valid data has no applicant index to answer for.
+        if (!hasData)
+        {
+            Debug.LogError("ClubAcceptJoinListItem: join request answered before the row was filled, CLUB_SIGNUPRESULT not sent.");
+            return;
+        }
+
+        Net_Data netData = Net_Data.GetInstance();
+        netData.signUptype = type;
+        netData.signUpAccountIdx = userIndex;
+        Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.CLUB_SIGNUPRESULT);
     }
 }
